The gzip helper always compresses with the stream's default setting, so callers cannot trade ratio for speed, for example on large JSON payloads where latency matters more than size, or skip compression work entirely. Callers should be able to choose a compression level while existing calls behave exactly as they do now.

Today `Compress` builds its `GZipStream` with `CompressionMode.Compress`, which leaves the compression level to the framework's default. `ResultProcessor` calls `GZip.Compress(Encoding.UTF8.GetBytes(json))` for every payload it sends. So any caller that wants a faster or lighter pass would have to copy the whole method, including the careful close-before-`ToArray` ordering. `System.IO.Compression` already offers a `CompressionLevel` enum and a `GZipStream(Stream, CompressionLevel)` constructor, so the gap is only in this helper's surface.

I keep the existing `Compress(byte[] data)` signature and add a public overload that takes a `CompressionLevel`. Both feed a private `CompressCore` that takes a nullable level. When no level is given, it still constructs the stream with `CompressionMode.Compress`, exactly as now. When a level is given, it uses the level constructor. I could have made the one-argument method pass an explicit `CompressionLevel.Optimal`. That would tie today's behaviour to my belief about what the default maps to. Keeping the original constructor on the default path leaves current output untouched by construction. A private helper with its own name avoids overload confusion between the enum and nullable-enum forms.

Nothing changes in `Decompress`. Every level produces a standard gzip stream, so it reads them all. The try/catch/finally structure, the explicit `zip.Close()` before `ms.ToArray()`, and the comment explaining it stay in the shared body. The `GZipStream(Stream, CompressionLevel)` constructor probably exists on the targeted framework, since `CompressionLevel` lives in the same namespace the file already imports. That still has to be checked against the project's target. A test should round-trip the same UTF-8 JSON through `Compress` with `Optimal`, `Fastest` and `NoCompression`, and then `Decompress`, asserting the original bytes come back each time. A second test should check that `Compress(data)` yields the same bytes as before.

For example, `Compress(bytes)` today and after both create `new GZipStream(ms, CompressionMode.Compress)` and return identical output. `Compress(bytes, CompressionLevel.NoCompression)` is new. It writes the input as stored blocks inside the gzip wrapper, so the result is slightly larger than the input, and `Decompress` still returns the original bytes. An empty array works the same way on both paths: it yields an empty array, with no gzip header or trailer.

@@ -14,11 +14,25 @@
     {
         public static byte[] Compress(byte[] data)
         {
+            return CompressCore(data, null);
+        }
+
+        // Compresses with an explicit level, e.g. Fastest for large payloads on a hot path
+        // or NoCompression when the bytes are already compact. Decompress reads every level.
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
+            return CompressCore(data, level);
+        }
+
+        private static byte[] CompressCore(byte[] data, CompressionLevel? level)
+        {
             MemoryStream ms = new MemoryStream();
             GZipStream zip = null;
             try
             {
-                zip = new GZipStream(ms, CompressionMode.Compress);
+                zip = level.HasValue
+                    ? new GZipStream(ms, level.Value)
+                    : new GZipStream(ms, CompressionMode.Compress);
                 zip.Write(data, 0, data.Length);
                 zip.Flush();
                 // Closing the GZipStream before ToArray writes the last compressed block and the
